Monster armies can pile up on one tile on the world map. Every marching army steps straight towards its target, no matter where the other armies stand or step. Two armies heading for the same city often meet on the same tile, and an army can step onto a city that another army is already attacking. The player then sees one army where there are two and cannot order an attack on each. A second attack also starts against the same city. An army should never end its week on a tile that another army holds or steps to. When its straight step is taken, it should take another step that still brings it closer, or wait a week.

Each week `UpdateArmies` clears `plannedSteps` and goes over `monsterArmies`. Waiting armies count down and attacking armies stay put. Every other army keeps its target if that is a player city, or else gets the nearest player city as its target, and then `this.plannedSteps[army] = NextTile(army.currentTile, army.targetTile)`. `NextTile` moves one tile towards the target on each axis by sign, so the step depends only on where the army is and where it is going. Nothing checks which tile another army stands on or is about to walk to.

The result follows directly. Take army A at (2,2) and army B at (4,2), both aiming at a player city at (3,5). `NextTile` gives A the step (3,3) and gives B the step (3,3) as well. `MoveArmies` walks both, and both end the week on (3,3). The rest of the game addresses armies by tile: `IsArmyGettingAttacked` takes a tile, and the level code probably looks up "the army on this tile" when the player orders an attack. With two armies on one tile, one of them is effectively hidden and cannot be targeted on its own.

A worse case arises at the city itself. Army A reaches the city tile, and `MoveArmies` adds an attack with A as `sourceArmy`. From then on `UpdateArmies` leaves A where it is. Army B, one tile away, still plans its straight step onto the city tile. When that step is walked, `next == army.targetTile` holds again, and a second attack against the same city appears from the same tile. The same gap exists in `AnArmyWillReachDestination`. That method re-plans steps after a map rebuild with exactly the same `NextTile` call, so even a correct weekly plan would be lost after a battle.

The rule I want is that no two armies end a week on the same tile. The cleanest invariant is that an army may step only onto a tile that is neither the current tile of any army nor already claimed as another army's step this week. I considered letting an army move into a tile that another army is leaving. That would pack armies tighter, but the result would depend on the order in which steps are decided, and it can loop: A waits for B, who waits for A. The conservative rule has no such trap. An army that cannot move keeps its own tile, which nobody else can claim. An army that moves takes a tile that was free of standing armies and was claimed by nobody else. Either way, every army ends on a different tile. The cost is that an army sometimes waits one week behind another one that is moving away. For marching monsters that is acceptable.

Stopping at the first blocked step would make armies queue behind each other in a line, which looks odd and slows them down needlessly. So when the straight step is taken, I look at the eight neighbours of the army's tile. I keep only those that are on the map, exist, are not taken, and are strictly closer to the target in steps (the Chebyshev distance that `TurnsBetween` already uses). Among these I pick the one with the smallest squared straight-line distance to the target, so the army still heads roughly the right way. Ties go to the first neighbour in loop order, which keeps the plan deterministic. If no such neighbour exists, the army plans nothing and waits for the week.

To measure "strictly closer" I cannot use `TurnsBetween`, because it clamps to at least 1. Stepping onto the target itself would then count as 1 and would never look closer than a tile one step away. I therefore take the raw Chebyshev count into a small helper, `StepsBetween`, and write `TurnsBetween` as `Mathf.Max(1, StepsBetween(from, to))`. It returns exactly what it returns today, and the attack code that calls it keeps getting the same weeks.

Planning itself becomes a helper that takes the set of taken tiles. It asks for a free step, records it in `plannedSteps`, adds it to the set, and reports whether it planned anything. A second helper builds the set from every army's `currentTile` plus every step already in `plannedSteps`. In `UpdateArmies` the dictionary has just been cleared, so the set is simply all current tiles, waiting and attacking armies included. That matters: an army sitting on a city it attacks must block the city tile. In `AnArmyWillReachDestination`, the steps that survived the rebuild are already claims, so they go into the set before the missing steps are re-planned.

One case must keep working as it does now. An army whose `currentTile` already equals its `targetTile`, and which is not attacking, gets a "step" from `NextTile` that is its own tile. `MoveArmies` then walks it in place and starts the attack. Its own tile is of course in the taken set. So the free-step search accepts the straight step whenever it equals the starting tile, before it checks whether the tile is taken. Nobody else can claim that tile anyway, since it is occupied. An alternative neighbour can never be the starting tile, because it has to be strictly closer.

For the blocked city case the new rule behaves as follows. A attacks the city at (3,5) and stands on it. B at (3,4) targets the same city, and its straight step (3,5) is taken. Any alternative would need a distance of 0 to the target, and the only such tile is (3,5) itself. So B plans nothing this week. `AnArmyWillReachDestination` does not count B, no second attack is raised, and B tries again next week. By then A has probably been fought and removed, or the city has fallen.

For the first example, A is earlier in the list and claims (3,3). B's straight step is taken. B's neighbours that are closer than 3 steps to (3,5) include (4,3) at 2 steps with squared distance 5, and (5,3) at 2 steps with squared distance 8. B therefore steps to (4,3), and the two armies end on different tiles while both still close in by one.

The neighbour search reads `LevelState.mapTiles` with `GetLength(0)` and `GetLength(1)` to stay inside the map. The array is indexed as `[x, y]`, so it is probably a rectangular two-dimensional array. I also skip null entries in case the map has holes. `NextTile` itself needs no bounds check, because a step towards a tile that is on the map never leaves the map. Alternatives can reach the edge, though, so they need the check.

Some things stay out of scope. A freshly spawned army is placed on its nest by `AddArmy`, and debug placement can also put one on an occupied tile. Those happen outside the weekly march. The new rule does not separate such a pair, because nothing in it moves an army off a tile it shares with another. The target choice by `NearestCity` and the walking in `MoveArmies` are unchanged. `MoveArmies` walks whatever is in `plannedSteps`, so it needs nothing new. I also need to correct the comments on `plannedSteps`, `UpdateArmies` and `AnArmyWillReachDestination`, which currently promise one step towards the target for every marching army.

A test should cover several cases. Two armies whose straight steps meet should end on different tiles, both one step closer. An army next to a city that another army is attacking should stay put and raise no attack. An army standing on its target should still attack in place. `TurnsBetween` should still return 1 for the same tile and for a neighbouring tile. After a simulated rebuild that keeps one planned step, the re-planned army should avoid that claimed tile.

@@ -14,7 +14,8 @@
 	
 	public List<Army> monsterArmies = new List<Army>();
 	
-	// The tile each army steps to this week, planned by UpdateArmies and walked by MoveArmies.
+	// The tile each army steps to this week, planned by UpdateArmies and walked by MoveArmies;
+	// never a tile another army stands on or steps to, so no two armies end a week on one tile.
 	private Dictionary<Army, Tile> plannedSteps = new Dictionary<Army, Tile>();
 	
 	// Set when this week's steps start to be walked, so they are walked once.
@@ -51,8 +52,7 @@
 	/// </summary>
 	public static int TurnsBetween(Tile from, Tile to)
 	{
-		Vector3 d = to.tileArrayCoordinates - from.tileArrayCoordinates;
-		return Mathf.Max(1, (int)Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y)));
+		return Mathf.Max(1, StepsBetween(from, to));
 	}
 	
 	public Attack AddAttack(City source, City target)
@@ -252,12 +252,14 @@
 	
 	/// <summary>
 	/// Once a week: waiting armies count down; the others aim at the nearest player city and plan
-	/// one step towards it. An army already attacking stays where it is.
+	/// one step towards it, on a tile no other army stands on or steps to. An army with every step
+	/// closer taken waits this week. An army already attacking stays where it is.
 	/// </summary>
 	public void UpdateArmies(List<City> playerCities)
 	{
 		this.plannedSteps.Clear();
 		this.stepsWalked = false;
+		HashSet<Tile> takenTiles = this.OccupiedTiles();
 		foreach (Army army in this.monsterArmies)
 		{
 			if (army.WaitTurnsBeforeMove > 0)
@@ -274,7 +276,7 @@
 			{
 				army.targetTile = TileOf(NearestCity(playerCities, army.currentTile));
 			}
-			this.plannedSteps[army] = NextTile(army.currentTile, army.targetTile);
+			this.PlanStep(army, takenTiles);
 		}
 	}
 	
@@ -282,18 +284,20 @@
 	/// Called before the armies move. A map rebuilt before this week's steps are walked (after a
 	/// battle, or in a game continued at the prompt of the player's own attack) has new armies
 	/// without the steps planned for them: each marching army plans its step towards its saved
-	/// target again. An army's attack marks the steps as walked (AddAttack).
+	/// target again, on a free tile as in UpdateArmies; the steps still planned keep their tiles.
+	/// An army's attack marks the steps as walked (AddAttack).
 	/// </summary>
 	public bool AnArmyWillReachDestination()
 	{
 		if (!this.stepsWalked)
 		{
+			HashSet<Tile> takenTiles = this.OccupiedTiles();
 			foreach (Army army in this.monsterArmies)
 			{
 				if (army.WaitTurnsBeforeMove == 0 && army.targetTile != null && army.targetTile != army.currentTile
 					&& !this.plannedSteps.ContainsKey(army) && !this.attackList.Exists(a => a.sourceArmy == army))
 				{
-					this.plannedSteps[army] = NextTile(army.currentTile, army.targetTile);
+					this.PlanStep(army, takenTiles);
 				}
 			}
 			this.stepsWalked = true;
@@ -384,4 +388,88 @@
 		int y = (int)from.tileArrayCoordinates.y + Math.Sign((int)to.tileArrayCoordinates.y - (int)from.tileArrayCoordinates.y);
 		return LevelState.mapTiles[x, y];
 	}
+	
+	/// <summary>
+	/// Steps from one tile to another, diagonals included; 0 for the same tile.
+	/// </summary>
+	private static int StepsBetween(Tile from, Tile to)
+	{
+		Vector3 d = to.tileArrayCoordinates - from.tileArrayCoordinates;
+		return (int)Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y));
+	}
+	
+	/// <summary>
+	/// The tiles no army may step to: where each army stands and the steps already planned.
+	/// </summary>
+	private HashSet<Tile> OccupiedTiles()
+	{
+		HashSet<Tile> takenTiles = new HashSet<Tile>();
+		foreach (Army army in this.monsterArmies)
+		{
+			takenTiles.Add(army.currentTile);
+		}
+		foreach (Tile step in this.plannedSteps.Values)
+		{
+			takenTiles.Add(step);
+		}
+		return takenTiles;
+	}
+	
+	/// <summary>
+	/// Plans the army's step towards its target on a free tile and claims that tile. Returns false,
+	/// planning nothing, when every step closer is taken: the army waits this week.
+	/// </summary>
+	private bool PlanStep(Army army, HashSet<Tile> takenTiles)
+	{
+		Tile step = FreeStepTowards(army.currentTile, army.targetTile, takenTiles);
+		if (step == null)
+		{
+			return false;
+		}
+		takenTiles.Add(step);
+		this.plannedSteps[army] = step;
+		return true;
+	}
+	
+	/// <summary>
+	/// The straight step towards the target when it is free (or the tile itself when already there);
+	/// otherwise the free neighbour that is a step closer and nearest the target; null when none is.
+	/// </summary>
+	private static Tile FreeStepTowards(Tile from, Tile to, HashSet<Tile> takenTiles)
+	{
+		Tile direct = NextTile(from, to);
+		if (direct == from || !takenTiles.Contains(direct))
+		{
+			return direct;
+		}
+		int x0 = (int)from.tileArrayCoordinates.x;
+		int y0 = (int)from.tileArrayCoordinates.y;
+		int steps = StepsBetween(from, to);
+		Tile best = null;
+		float bestDistance = float.MaxValue;
+		for (int dx = -1; dx <= 1; dx++)
+		{
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				int x = x0 + dx;
+				int y = y0 + dy;
+				if ((dx == 0 && dy == 0) || x < 0 || y < 0 || x >= LevelState.mapTiles.GetLength(0) || y >= LevelState.mapTiles.GetLength(1))
+				{
+					continue;
+				}
+				Tile tile = LevelState.mapTiles[x, y];
+				if (tile == null || takenTiles.Contains(tile) || StepsBetween(tile, to) >= steps)
+				{
+					continue;
+				}
+				float distance = (to.tileArrayCoordinates - tile.tileArrayCoordinates).sqrMagnitude;
+				if (distance < bestDistance)
+				{
+					best = tile;
+					bestDistance = distance;
+				}
+			}
+		}
+		return best;
+	}
 }
